When we determine customers for a list of materials, any id that is not an ingredient, recipe, product or product master silently drops out, so the result looks complete when it is not. Callers that need every material accounted for should be able to ask for a clear failure naming the offending materials. Without asking, they must get exactly what they get today.

DetermineCustomerIdsForMaterials takes a mixed list of typed ids and returns a lookup from customer id to materials. Its own summary says that only four domain types are resolved and that any other type is ignored. The lookup carries no trace of what was ignored, so a caller who passes a material of a fifth type gets a normal-looking result with that material missing under every customer. An empty input also gives an empty lookup, so a list made up only of unsupported types looks the same as no materials at all.

I want this to be opt-in, because existing callers may well pass mixed lists and rely on the rest being skipped. An optional boolean at the end of the parameter list, false by default, keeps ordinary calls compiling with the same meaning. Any place that passes this method as a delegate would no longer bind without a lambda; that is unlikely for a helper like this, but it still has to be checked. I considered handing the ignored ids back to the caller instead, but that means a second result or a collection to fill, and a caller that needs completeness would probably only turn it into an error anyway.

With the option on, the check runs before anything is read from the cache, since the domain type names alone decide the outcome. Take a list holding an ingredient with id 12 and an id 7 whose domain type name is Formula. Today the Formula entry disappears without a word, and the lookup holds at most the ingredient. With the option on, the same list raises an ArgumentException for materialTypedIds whose text contains "No customer can be determined for: Formula 7". With the option off, the result is what it is now. I list every offending id rather than only the first, so one failure is enough to correct the whole input.

Being unsupported is not the same as being unknown. An ingredient id that the cache does not return is of a supported type, so it stays absent from the lookup even with the option on. I keep the two apart because the first is a mistake in what is passed, while the second depends on the data. The summary has to say this plainly, or readers will take the option as a promise that every id is resolved. The list of supported types now also sits in one small local function, which must grow if a further type is ever resolved; a comment there says so.

Tests should pin down four cases: a mixed list with the option off still yields only the supported materials; the same list with it on throws and names each unsupported id; a list of all four supported types passes with it on; and an empty list with it on gives an empty lookup. A supported id that the cache does not return, with the option on, deserves a test too, as that is the boundary most easily misread.

@@ -41,13 +41,29 @@
 
     /// <summary>
     /// Only ingredient, recipe, product and product master ids are resolved; any other type is
-    /// ignored. Ids the cache does not return are absent from the result, and each customer key
-    /// gathers all of that customer's materials.
+    /// ignored, unless <paramref name="rejectUnsupportedTypes"/> is set. Ids the cache does not
+    /// return are absent from the result in both cases, and each customer key gathers all of that
+    /// customer's materials.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rejectUnsupportedTypes"/> is set and at least one id has another type.
+    /// </exception>
     public static ILookup<int, NorrorelTypedId> DetermineCustomerIdsForMaterials(
         List<NorrorelTypedId> materialTypedIds,
-        BestmixSharedBusinessServices _services)
+        BestmixSharedBusinessServices _services,
+        bool rejectUnsupportedTypes = false)
     {
+        // Checked before any cache call, because the domain type names alone decide the outcome.
+        if (rejectUnsupportedTypes && materialTypedIds.Any(x => !IsSupportedType(x)))
+        {
+            var unsupportedMaterials = string.Join(
+                ", ",
+                materialTypedIds.Where(x => !IsSupportedType(x)).Select(x => $"{x.DomainTypeName} {x.Id}"));
+            throw new ArgumentException(
+                $"No customer can be determined for: {unsupportedMaterials}",
+                nameof(materialTypedIds));
+        }
+
         List<(NorrorelTypedId, int)> materialTypedIdsWithCustomerIds = new List<(NorrorelTypedId, int)>();
 
         // Each domain type is queried only when at least one id of that type is present, so there
@@ -98,5 +114,14 @@
         // An empty input gives an empty lookup, and indexing a customer with no materials yields
         // an empty sequence rather than an error.
         return materialTypedIdsWithCustomerIds.ToLookup(x => x.Item2, x => x.Item1);
+
+        // Keep in step with the domain types that are resolved above.
+        static bool IsSupportedType(NorrorelTypedId typedId)
+        {
+            return typedId.DomainTypeName == BestmixDomainType.Ingredient.Name
+                || typedId.DomainTypeName == BestmixDomainType.Recipe.Name
+                || typedId.DomainTypeName == BestmixDomainType.Product.Name
+                || typedId.DomainTypeName == BestmixDomainType.ProductMaster.Name;
+        }
     }
 }
